When a portrait's health flasher or live portrait reference is missing, the failure does not clearly say which portrait or which reference is at fault. Report every missing required reference, with the portrait and entity concerned, so broken UI setups can be fixed quickly.

OnEntityChanged writes to m_HealthFlasherUi.Entity and then to m_LivePortraitUi.AIEntity, and the comment above them admits that neither reference is checked. If the first is null, the method stops there with an exception, so nothing is learned about the second and UpdateTrackerIcon never runs. The exception need not say which portrait object or which entity was involved. That matters because both EntitySelectorUi and HijackedHudUi assign an entity to a portrait of this type, so a stack trace through this method can belong to more than one widget.

I want the report right before the two references are used. Checking in Awake looks tidier, but the existing comment only demands that they be set before an entity is set or Start runs, so code that fills them in after Awake is legitimate and would draw false errors. Skipping the missing widget is also tempting, but it would turn a setup mistake into a half-working portrait. I therefore only log, and the assignments run exactly as they do now, including the exception on a null reference.

Take a portrait named HudPortrait showing an entity named Guard, with both references null. Today the first assignment throws and m_LivePortraitUi goes unmentioned. With the change, two errors come first, one per field, each reading like "AiEntityPortraitUi 'HudPortrait': m_LivePortraitUi is missing while showing Guard", and then the same exception follows. With both references set, nothing is logged.

The entity can be null, so the message then says "no entity" rather than touching its transform. A widget that derives from Unity's object type also compares equal to null once destroyed, which is worth reporting while the portrait lives. If the portrait itself is destroyed, reading its name would raise a new exception, so the helper returns quietly in that case. The error repeats on each call that finds a gap, which I accept because each one names the current entity. A test should pin down one error per missing field, silence when both are set, and the null entity wording.

@@ -99,6 +99,17 @@
 		Utils.CheckedSetActive(m_NonLocalControlSelectedObject, flag && !locallyControlled);
 	}
 
+	private void LogMissingWidget(string fieldName)
+	{
+		// A portrait that is itself destroyed is being torn down, and its name can't be read.
+		if (this == null)
+		{
+			return;
+		}
+		string entityName = AIEntity != null ? AIEntity.transform.name : "no entity";
+		Debug.LogError("AiEntityPortraitUi '" + name + "': " + fieldName + " is missing while showing " + entityName, this);
+	}
+
 	private void UpdateTrackerIcon()
 	{
 		if (m_TrackerIcon != null)
@@ -117,8 +128,16 @@
 
 	private void OnEntityChanged()
 	{
-		// These two references are used without a null check, so both must be assigned before an
-		// entity is set or Start runs.
+		// Both references must be assigned before an entity is set or Start runs. Every gap is
+		// reported up front, because the first null one throws below and would hide the other.
+		if (m_HealthFlasherUi == null)
+		{
+			LogMissingWidget("m_HealthFlasherUi");
+		}
+		if (m_LivePortraitUi == null)
+		{
+			LogMissingWidget("m_LivePortraitUi");
+		}
 		m_HealthFlasherUi.Entity = AIEntity;
 		m_LivePortraitUi.AIEntity = AIEntity;
 		UpdateTrackerIcon();
